The start page link handed to the environment as the news page is a localized string, but it is read only once, when the OEM customization provider is constructed. If the UI language is set or switched after that, the provider keeps returning the link for the earlier language. The link should follow the UI language in effect whenever the environment asks for it. Two requests may then return different links, and a failure to look up the link shows up on the request rather than at construction. All other customization values, and the check for whether a value exists, must behave as they do today.

The provider answers the environment's questions from a collection keyed by section and key. That collection is filled in the constructor and, as the field's comment says, only read afterwards. Every value is therefore settled at construction. For a fixed file name, such as the one under OnlineHelp and ChmName, that is exactly right. For a value that depends on state which can change while the program runs, it is too early.

The NewsPage entry in the FileCommands section is such a value. The constructor evaluates Strings.Oem_StartPageLink while passing it to Add, so what gets stored is a plain string with no tie to where it came from. Strings is probably the usual generated resource class, whose properties look up the text for the current UI culture on each read. The lookup itself can follow the language; what loses that ability is copying its result once. I should confirm that Strings has no fixed culture assigned elsewhere, because in that case the link would stay constant whatever I do here.

Take a provider constructed while the UI culture is English, with the culture then switched to German. Suppose the resources hold link A for English and link B for German. Today GetValue("FileCommands", "NewsPage") returns A before the switch and A after it, because the indexer hands back the stored object. With the lookup postponed, the same call returns A before the switch and B after it. If the German resources define no link of their own, normal resource fallback applies on each read, so the result is whatever the lookup gives at that time.

A second input shows what must not move. GetValue("OnlineHelp", "ChmName") returns the string literal registered in the constructor. It still goes through Add, is kept as a fixed value, and comes back as the same object on every call. Only the news page entry is registered differently, so the set of known pairs stays the same and no other entry changes its timing.

The smallest fix would be a special case in GetValue that compares section and key and reads the resource directly. I don't want that. It would split the definition of one entry between the constructor and the lookup, and the stored value would be dead weight that looks meaningful. The constructor works as a readable table of what the product customizes, and the fact that one entry is looked up late belongs in that table, next to its section and key.

So the collection gets a second way to register an entry, AddDeferred, which takes a Func<object> instead of a finished object. I give it its own name rather than overloading Add. An overload would resolve correctly for a lambda, but then the type of the last argument would silently decide whether an object is stored as it is or invoked later. In a table whose values are typed as object, and could themselves be delegates, that difference should be visible where the entry is registered.

Inside the dictionary each pair maps to a small ValueEntry that holds either a fixed value or a source delegate. Storing raw objects and testing in the indexer whether one happens to be a Func<object> would need less code, but it would confuse a fixed value that is a delegate of that type with a deferred one. Wrapping every fixed value in a lambda would also work, at the cost of hiding which kind an entry is when someone inspects the collection. The two factory methods, FromValue and FromSource, state the kind explicitly and keep the constructor with two parameters private.

The entry deliberately does not remember what its source returned. Keeping the first result would only move the freeze from construction to the first request, and the link would still be stale after a later switch. The price is one resource lookup per request, which is small for a link that is probably fetched only when the start page is opened.

A fixed null must remain a legitimate value. ValueEntry.GetValue decides by whether a source is present, not by whether the fixed value is null, so Add with a null value still yields null as it does now. Contains looks only at keys, so asking whether the news page exists does not run the lookup. The presence check stays cheap and cannot fail because of a resource problem. Repeated pairs are still rejected during construction, because AddDeferred uses the same dictionary Add as the fixed values do.

One difference in failure timing follows. If the resource lookup throws today, it throws in the constructor and the provider can't be created at all. Afterwards it throws out of GetValue when the news page is requested, and the remaining customization stays usable. For a link on a start page I think that is the better place, but it is a visible change. An unknown pair is unaffected: the dictionary indexer throws before any entry is asked for its value.

Two comments would become misleading if left alone. The summary on the field says the collection holds every value, which no longer holds for a value produced on demand, so it has to describe entries instead. The comment in GetValue should mention that a deferred value is produced during the call, since that explains why two calls can differ. The comment above the file commands entry is the natural place to say why this one is registered differently.

A test should construct the provider under one UI culture, request the news page, switch the thread's UI culture to one with a different link, and request it again, expecting the second culture's text. It should also check that HasValue returns true for FileCommands and NewsPage under both cultures, and that the online help file name is identical before and after the switch. If the shipped resources carry the same link in every language, the test needs two cultures whose links really differ, otherwise it would pass against the present behaviour as well.

@@ -17,8 +17,9 @@
     sealed class OemCustomizationProvider : IOEMCustomizationProvider
     {
         /// <summary>
-        /// Holds every customization value by section and key. It is filled once in the constructor
-        /// and only read afterwards.
+        /// Holds one entry per section and key. The entries are registered once in the constructor
+        /// and only read afterwards. An entry is either a fixed value or a delegate that produces
+        /// the value on each request.
         /// </summary>
         private readonly ValuesCollection _values;
 
@@ -41,8 +42,9 @@
             _values.Add("License", "Icon", OemCustom.Instance.ProductIcon);
             _values.Add("License", "CompanyLogo", Resources.VeltebexLogo);
 
-            // File commands section.
-            _values.Add("FileCommands", "NewsPage", Strings.Oem_StartPageLink);
+            // File commands section. The link is a localized string, so it is looked up on each
+            // request and follows the UI culture in effect at that moment.
+            _values.AddDeferred("FileCommands", "NewsPage", () => Strings.Oem_StartPageLink);
 
             // Online help section.
             _values.Add("OnlineHelp", "ChmName", "ELREVIA_Safety.chm");
@@ -67,7 +69,8 @@
         public object GetValue(string section, string key)
         {
             // The dictionary indexer throws KeyNotFoundException for an unknown pair, so callers
-            // check HasValue first.
+            // check HasValue first. A deferred value is produced during this call, so two calls can
+            // return different objects.
             object value = _values[section, key];
             return value;
         }
@@ -164,6 +167,54 @@
         }
 
         /// <summary>
+        /// Holds one customization value, either fixed or produced on each request.
+        /// </summary>
+        private sealed class ValueEntry
+        {
+            private readonly object _fixedValue;
+
+            // Null for a fixed value.
+            private readonly Func<object> _valueSource;
+
+            private ValueEntry(object fixedValue, Func<object> valueSource)
+            {
+                _fixedValue = fixedValue;
+                _valueSource = valueSource;
+            }
+
+            /// <summary>
+            /// Creates an entry that always returns the specified value.
+            /// </summary>
+            /// <param name="value">The value.</param>
+            /// <returns>The entry.</returns>
+            public static ValueEntry FromValue(object value)
+            {
+                return new ValueEntry(value, null);
+            }
+
+            /// <summary>
+            /// Creates an entry that asks the specified delegate for the value on each request.
+            /// </summary>
+            /// <param name="valueSource">The delegate that produces the value.</param>
+            /// <returns>The entry.</returns>
+            public static ValueEntry FromSource(Func<object> valueSource)
+            {
+                return new ValueEntry(null, valueSource);
+            }
+
+            /// <summary>
+            /// Gets the fixed value or the current result of the delegate.
+            /// </summary>
+            /// <returns>The value.</returns>
+            public object GetValue()
+            {
+                // The result of the delegate is not kept, because it can differ on the next request.
+                object value = _valueSource != null ? _valueSource() : _fixedValue;
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Collection of _values indexed by <see cref="ValueId"/>.
         /// </summary>
         private class ValuesCollection
@@ -181,7 +232,7 @@
                     // A fresh ValueId finds the stored entry because equality is by value, not by
                     // reference.
                     ValueId id = new ValueId(section, key);
-                    object value = _values[id];
+                    object value = _values[id].GetValue();
                     return value;
                 }
             }
@@ -199,7 +250,23 @@
             public void Add(string section, string key, object value)
             {
                 ValueId id = new ValueId(section, key);
-                _values.Add(id, value);
+                _values.Add(id, ValueEntry.FromValue(value));
+            }
+
+            /// <summary>
+            /// Adds a value that is produced anew each time it is requested.
+            /// </summary>
+            /// <param name="section">The section.</param>
+            /// <param name="key">The key.</param>
+            /// <param name="valueSource">The delegate that produces the value.</param>
+            [SuppressMessage(
+                "Microsoft.Performance", 
+                "CA1811:AvoidUncalledPrivateCode", 
+                Justification = "This method is called by class constructor.")]
+            public void AddDeferred(string section, string key, Func<object> valueSource)
+            {
+                ValueId id = new ValueId(section, key);
+                _values.Add(id, ValueEntry.FromSource(valueSource));
             }
 
             /// <summary>
@@ -215,7 +282,7 @@
                 return contains;
             }
 
-            private readonly Dictionary<ValueId, object> _values = new Dictionary<ValueId,object>();
+            private readonly Dictionary<ValueId, ValueEntry> _values = new Dictionary<ValueId, ValueEntry>();
         }
     }
 }
